Backing up and importing both ask for a file path typed by hand, and the dialog always starts blank. On a phone this is tedious and easy to get wrong. The usual round trip is to back up to a file and later import that same file, so the user ends up typing the same long path twice. When the path field is left empty, the dialog should fall back to the path used last on this screen and say which path that is. If no path has been used yet, an empty field should still be refused. The remembered path should survive the screen being recreated, for example after a rotation.

Both file-based actions on this screen go through AskThePath. Backup calls it directly offline, and online it calls it after DialogAuthentication. Import calls it with ImportData as the callback. The dialog has one input under PATH_TAG and always shows the fixed message "Please enter the file's path". Its post-input action refuses an empty value with a toast and returns false. Otherwise it hands the typed text to the callback. Nothing is kept between calls, so every backup or import starts from an empty field.

This is a real gap for the flow the screen supports. ImportData checks the file with JsonConnector.CheckBackupValidity, which shows that importing a file written by a backup is the expected use. The path has to be retyped exactly each time, and a typo only shows up later as "This file is not a valid backup" or as some other failure from the connector.

I want the dialog to remember the last path. I would rather not pre-fill the input. The only field API used here is AddInputField(tag, hint, isPassword), and I should not rely on a default-value overload I have not seen. An empty field is already a meaningful signal, since today it is simply rejected. So I give it a meaning: an empty field uses the last path. The message tells the user which path that is, so the fallback is never silent. The builder calls stay exactly as they are, and the only change is in the message text and in how the post-input action picks the path.

The path lives in a private field, lastPath, on the activity. One shared value serves both Backup and Import on purpose, because backing up and then importing the same file is exactly the case to make easy. The field is set in the post-input action right before pathChosen runs, so it is recorded whether or not the task later succeeds. If a backup fails because of a bad directory, the user sees the path in the next dialog and can correct it, which helps more than forgetting it. Only a path that passes the non-empty check is stored. An all-empty input when nothing is remembered is refused with the same toast as before and returns false, so first-time behaviour does not change.

A plain field is lost whenever Android recreates the activity, and a rotation alone does that. So I override OnSaveInstanceState to put the path into the bundle under a new key, LAST_PATH_STATE. OnCreate reads it back with savedInstanceState?.GetString. The null-conditional matters because savedInstanceState is null on a fresh start, and GetString returns null for a missing key, which leaves lastPath unset. The value is written only when it is not null. I keep this state inside the activity and do not put it in Engine.Worker.Metadata. Metadata is saved through SaveMetadata, and I should not change a stored format for a convenience feature.

Take two examples. First, the user backs up to "/sdcard/doc.json" and then opens Import and presses the button with the field empty. Today the toast "Please enter the file's path" appears and the dialog stays open. With the change, the message reads "Please enter the file's path, or leave it empty to use /sdcard/doc.json", and ImportData receives "/sdcard/doc.json". Second, on a fresh screen the user submits an empty field. Both before and after, the toast appears and the action returns false. If the user types "/sdcard/other.json", that text is used and becomes the new remembered path.

Nothing callers depend on changes. The class name, its activity registration and the way the login screen starts it are untouched. ImportData and the backup lambdas still receive a plain non-empty string. The comment inside AskThePath describes the old rule that only an empty path is refused, and the XML summary does not mention the fallback, so I update both. The statement that file existence is not checked stays true.

A test should pin down four things. An empty field is refused while nothing is remembered. After a successful submit, an empty field yields the stored path and the message names it. A typed path overrides the remembered one and replaces it. The path survives a save and restore of the instance state bundle.

@@ -49,6 +49,16 @@
         ListView lstDrops;
         Button btnAddDrop, btnChangePass, btnClearData, btnBackup, btnImport, btnMoveOnline, btnAbout, btnLogout;
 
+        /// <summary>
+        /// state key of the last file path
+        /// </summary>
+        const string LAST_PATH_STATE = "lastPath";
+        /// <summary>
+        /// The last path given to AskThePath, shared by Backup and Import; an empty path field
+        /// falls back to it. It is kept across recreation through the instance state.
+        /// </summary>
+        string lastPath;
+
         #endregion
 
         #region Overrides
@@ -62,6 +72,9 @@
             SetContentView(Resource.Layout.home_page);
 
             MakeTheScene();
+
+            // A path used before the screen was recreated is offered again.
+            lastPath = savedInstanceState?.GetString(LAST_PATH_STATE);
         }
 
         protected override void OnResume()
@@ -77,6 +90,15 @@
             lstDrops.Adapter = new CntrlCardTwoLinesList(this, () => Engine.Worker.Data.Drops
                 .Select(d => new[] { d.Facility + (d.Active ? "" : " (Finished)"),
                     $"{d.StartDate:dd/MM/yyyy}  Remaining: {d.TotalRemainingUntil(d.Active ? DateTime.Now : d.EndDate)}" }).ToList());
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the last path when the screen is recreated, for example after a rotation.
+            if (lastPath != null)
+                outState.PutString(LAST_PATH_STATE, lastPath);
         }
 
         #endregion
@@ -241,29 +263,34 @@
         }
 
         /// <summary>
-        /// asks a file's path and hands it on
+        /// asks a file's path, or falls back to the last one used, and hands it on
         /// </summary>
         private void AskThePath(string title, Action<string> pathChosen)
         {
             // The title is used both as the dialog title and as the positive button text, for
-            // example "Backup".
+            // example "Backup". The message names the last path when there is one.
             new QuadatecAlertDialog.Builder(this, rootLayout)
                 .SetTitle(title)
-                .SetMessage("Please enter the file's path")
+                .SetMessage(string.IsNullOrEmpty(lastPath) ? "Please enter the file's path"
+                    : $"Please enter the file's path, or leave it empty to use {lastPath}")
                 .AddInputField(PATH_TAG, "File path", false)
                 .SetCancelable(false)
                 .SetNegativeButtonText("Cancel")
                 .SetPositiveButton(title, null)
                 .SetPostInputAction(async data =>
                 {
-                    // Only an empty path is refused here; whether the file exists is not checked.
-                    if (string.IsNullOrEmpty(data[PATH_TAG]))
+                    // An empty field takes the last path; it is refused only when there is none
+                    // yet. Whether the file exists is not checked.
+                    var path = string.IsNullOrEmpty(data[PATH_TAG]) ? lastPath : data[PATH_TAG];
+                    if (string.IsNullOrEmpty(path))
                     {
                         Toast.MakeText(this, "Please enter the file's path", ToastLength.Short).Show();
                         return false;
                     }
+                    // The path is remembered even if the task later fails, so it can be corrected.
+                    lastPath = path;
                     // The callback runs inside the post-input action, before it returns true.
-                    pathChosen(data[PATH_TAG]);
+                    pathChosen(path);
                     return true;
                 })
                 .Create()
